The collection returned by GuiSimulation.FilterRegionResources does not stay what the caller asked for. Filtering a second region silently replaces the contents of every collection handed out before, and Clear empties them all, so one line or panel can change what another is still reading. Each call should return a read-only collection that keeps the resource deposits of its own region, in the same order as today, whatever is filtered or cleared later. Clear must remain callable for existing callers, but it should no longer affect collections already returned.

FilterRegionResources empties the filteredPOI field, refills it with the points of interest that count as resource deposits, and returns filteredPOI.AsReadOnly(). That last call does not copy anything: it wraps the list. Since the class is a singleton and the list is created once in Init, every collection ever returned is a window onto the same storage. The comment in the method says as much, so the behaviour is known, but it is a trap for anyone who keeps a result longer than a moment.

Two operations spring that trap. Take region A with two deposits and region B with one. Today, calling the method for A gives a collection with Count 2; calling it for B then turns that first collection into one with Count 1 that holds B's deposit. Calling Clear afterwards drops both collections to Count 0. With a list per call, the first collection stays at 2 with A's deposits, the second stays at 1, and Clear changes neither.

The type signature gives no warning of this. A ReadOnlyCollection tells the caller that it cannot modify the contents, and it is easy to read that as the contents being stable. There is a harsher form too: if something filters or clears while a foreach over an earlier result is under way, the underlying list has changed and the enumerator throws InvalidOperationException on its next step. City lines, village lines and the region panel all filter through the one instance, and several other lines and panels call Clear on it, so the shared list is touched from many places that know nothing of each other.

The fix I want is for ownership to pass to the caller: fill a list local to the call and wrap that one. Nothing else then has a reference through which it could be altered, and AsReadOnly is still the right wrapper. I considered keeping filteredPOI as a scratch buffer and returning a copy of it. That would also isolate results, but it leaves a field whose only role is to be emptied again, and it fills two containers where one suffices. Asking callers to copy the result themselves would leave the hazard in place for the next caller.

Once the list is local, filteredPOI has no purpose, so the field and its creation in Init go. The pointOfInterestType field is the same sort of leftover: it exists only to receive the out value from TryGetValue and carries the last point's type between calls for no reason. I make it a local inside a small private static check, IsResourceDeposit, which keeps the loop readable and leaves the filter with no instance state at all.

Clear needs more thought, because there is nothing left for it to empty. Removing it would break the lines and panels that call it, so it stays public with an empty body and a comment saying why. The visible difference is that a collection obtained before Clear keeps its contents afterwards. Callers that clear before filtering get the same result as now, because each filter call starts from an empty list anyway. Code that relies on Clear to blank a collection it still holds would notice, which is probably nobody, but the callers are worth checking for that.

The selection itself must not move. A point is kept only when its definition has a Type entry and that entry equals ResourceDeposit; a missing entry or any other value rejects it. The loop still walks region.PointOfInterests from index 0 upwards, so order is preserved. A region with no deposits still yields an empty collection rather than null, and a region without a point array fails exactly as it does today, since I am not changing what counts as valid input.

The cost is one extra list allocation per call. The present code already allocates a new wrapper each time, and a region's deposits are probably few, so I see no reason to trade correctness for reuse here. A side benefit is that the singleton no longer holds on to points of interest from the last filtered region until somebody remembers to clear it.

A test should filter region A, keep the result, filter region B, and assert that the first collection still has A's two deposits in array order while the second has only B's. It should then call Clear and assert that both are unchanged. A further case should mix in a point with no Type entry and one with a different type, confirming that neither is returned. Calling Clear before any filtering should simply do nothing.

@@ -1,6 +1,6 @@
 /*
- * Lazily created singleton that holds a reusable list for filtering a region's resource deposits,
- * and five comma-separated lists of property names built once in Init.
+ * Lazily created singleton that picks out a region's resource deposits, handing each caller a
+ * collection of its own, and holds five comma-separated lists of property names built once in Init.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -9,10 +9,6 @@
 public class GuiSimulation
 {
 	private static GuiSimulation instance;
-
-	private List<PointOfInterest> filteredPOI;
-
-	private string pointOfInterestType;
 
 	public static GuiSimulation Instance
 	{
@@ -39,29 +35,39 @@
 
 	public void Clear()
 	{
-		filteredPOI.Clear();
+		// No filter result is held here, so there is nothing to empty. The method stays for the
+		// lines and panels that call it; collections already handed out keep their contents.
 	}
 
 	public ReadOnlyCollection<PointOfInterest> FilterRegionResources(Region region)
 	{
-		// The same list is cleared and refilled on each call, so a collection returned earlier
-		// shows the new result, and Clear empties it as well.
-		filteredPOI.Clear();
+		// Every call fills a new list, so a collection returned earlier keeps the deposits of the
+		// region it was asked for, whatever is filtered or cleared afterwards.
+		List<PointOfInterest> resourceDeposits = new List<PointOfInterest>();
 		PointOfInterest[] pointOfInterests = region.PointOfInterests;
 		for (int i = 0; i < pointOfInterests.Length; i++)
 		{
-			// Keeps only points whose definition has a Type entry equal to ResourceDeposit.
-			if (pointOfInterests[i].PointOfInterestDefinition.TryGetValue(new StaticString("Type"), out pointOfInterestType) && pointOfInterestType == "ResourceDeposit")
+			if (IsResourceDeposit(pointOfInterests[i]))
 			{
-				filteredPOI.Add(pointOfInterests[i]);
+				resourceDeposits.Add(pointOfInterests[i]);
 			}
 		}
-		return filteredPOI.AsReadOnly();
+		return resourceDeposits.AsReadOnly();
+	}
+
+	private static bool IsResourceDeposit(PointOfInterest pointOfInterest)
+	{
+		// Accepts only points whose definition has a Type entry equal to ResourceDeposit.
+		string pointOfInterestType;
+		if (!pointOfInterest.PointOfInterestDefinition.TryGetValue(new StaticString("Type"), out pointOfInterestType))
+		{
+			return false;
+		}
+		return pointOfInterestType == "ResourceDeposit";
 	}
 
 	private void Init()
 	{
-		filteredPOI = new List<PointOfInterest>();
 		FIMSTooltipTotal = new string[5];
 		// Each of the first four entries joins five property names, the last one prefixed with
 		// '!'; entry 4 joins four names with no such prefix.
